The yearly service update already works out, for each prison, how many inmates escape and whether it is overcrowded, and it grades every hospital, school and college. None of this is summed up for the city. Only arrests get a city-wide total. A budget screen or advisor that wants "how many escaped this year", "how many prisons are overcrowded" or "how good are our schools" has to walk the building list itself and know which fields mean what. Provide city-level figures for escapes, overcrowded prisons and the average grade of each graded service. Current results must not change.

AnnualUpdate rebuilds Microsims every year, one entry per anchored service building. The prison loop fills four fields on each prison entry. A is inmates and B is guards. C is a random escape count: it is 0 below _escapeStart hundreds of inmates, and above that it is drawn up to a bound that grows with crowding and with low police funding. D is set to 1 when the hundreds exceed _overcrowdedHundreds. Hospitals, schools and colleges each get a Grade from 0 to 12 from their staffing ratios. Arrests are the only figure that reaches a city-level field, CityArrests. The escape counts, the overcrowding flags and the grades stay scattered across the list.

That is a real gap in this class's job. It owns the service microsims and the meaning of their letter-named fields. A reader elsewhere who wants a city total has to know that C means escapes only on prison entries and that D is a 0/1 flag. It also has to know that Grade carries meaning only for three kinds. Police entries never assign Grade, so it sits at its default there, and averaging across every kind would quietly mix in those zeros. That knowledge belongs next to the code that writes the fields.

I see two ways to build this. The first is to add fields that AnnualUpdate fills, the way CityArrests is filled. CityArrests is written to and read back from the save, though. New stored fields would either need a save-format change, which I must not make, or they would read 0 after a load until the next year runs. The second way is to derive the figures from Microsims each time they are read. The save already writes Microsims.Count, so the list itself probably round-trips. Derived figures then agree with whatever list was last built or loaded, and nothing about the stored format changes. I take the second way.

I will add three members. CityEscapes is a read-only property that sums C over entries whose Kind is Prison. OvercrowdedPrisons is a property that counts prison entries with D equal to 1. AverageGrade takes a TileKind and returns the whole-number mean Grade over entries of that kind. I put the two properties beside CityArrests and Prisons, where the prison figures already live, and the method just before the local helpers.

AverageGrade needs two edge cases settled. First, for a kind that is never graded (police, fire, prison, or anything else), it returns -1 rather than 0, so the misleading default Grade on police entries cannot leak out as "grade 0". Second, when the kind is graded but no building of it was simulated, it also returns -1. A city with no colleges then reads differently from one whose colleges all score 0. The mean uses integer division, in line with the rest of the class. Grades are at most 12 and there are few buildings, so the int sum cannot overflow. Escapes per prison are small random draws, so an int sum is safe there too.

For an example, take two prisons at 7 hundreds each, with _escapeStart 5 and police funding 80. The existing comment gives the escape bound as 7 - 5 + 2 - 1 = 3, so each C lies in 0..3. If the draws are 1 and 3, CityEscapes reads 4 today only for someone who loops over the list by hand; after the change the property returns 4 directly. If _overcrowdedHundreds is 6, both prisons have D = 1 and OvercrowdedPrisons returns 2. For grades, take one hospital with dpp 60, which gives (110 - 60) / 5 = 10, and one with dpp 45, which gives 12. AverageGrade(Hospital) returns 22 / 2 = 11. AverageGrade(PoliceStation) returns -1 however many stations stand.

Nothing in AnnualUpdate's arithmetic changes. No new random draw is taken, so the draw order from the economy source stays exactly as it is, and all existing outputs (CityArrests, PrisonBonus, LibraryBooks, ParkVisitors and every microsim value) come out the same. The new members only read the list. Callers such as the city, budget and save code keep compiling and behave as today, because no existing name or signature is touched.

The comments need updating. The file header explains what each part of the class does, so it should say that the escape, overcrowding and grade summaries come from the rebuilt list. The Microsims doc should name the members that summarise it. The inline comment on D in the prison loop should say that OvercrowdedPrisons counts these flags and CityEscapes sums C, so someone changing those fields knows the summaries depend on them.

A test should pin down several cases. On a fresh system with an empty list, CityEscapes and OvercrowdedPrisons are 0 and AverageGrade(Hospital) is -1. After an AnnualUpdate on a map with only police stations, AverageGrade(PoliceStation) is still -1. With a hand-built list holding two prison entries (C = 1, D = 1 and C = 3, D = 0), the values are 4 escapes and 1 overcrowded. Two school entries with grades 12 and 7 should give 9, which confirms the downward rounding.

I am deliberately not making escapes feed back into inmate counts or PrisonBonus. That would change yearly results and the random sequence's consumers, and the request is for reporting only.

@@ -4,7 +4,9 @@
  * coverage grids, then adds ordinance bonuses on developed tiles. AnnualUpdate rebuilds one
  * Microsim per anchored service building each year and sets PrisonBonus, which feeds back into
  * PoliceStrength and into the next year's arrest divisor. Both StampCoverage and AnnualUpdate call
- * CountTiles first, so their counts and anchor lists are fresh.
+ * CountTiles first, so their counts and anchor lists are fresh. City-level escape and overcrowding
+ * totals and average hospital, school and college grades are read back from the Microsims list, so
+ * they always match the list last built.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +108,41 @@
         /// </summary>
         public int                                CityArrests;
         /// <summary>
+        /// Sum of escapes (C) over all prison microsims from the last AnnualUpdate. It is read from
+        /// Microsims on each access rather than stored, so it always agrees with the list.
+        /// </summary>
+        public int CityEscapes
+        {
+            get
+            {
+                int sum = 0;
+                foreach (Microsim m in Microsims)
+                {
+                    if (m.Kind == TileKind.Prison) { sum += m.C; }
+                }
+                return sum;
+            }
+        }
+        /// <summary>
         /// Number of prison anchors, that is buildings rather than tiles, set by CountTiles.
         /// </summary>
         public int                                Prisons;
+        /// <summary>
+        /// Number of prison microsims flagged overcrowded (D == 1) by the last AnnualUpdate, read
+        /// from Microsims on each access.
+        /// </summary>
+        public int OvercrowdedPrisons
+        {
+            get
+            {
+                int count = 0;
+                foreach (Microsim m in Microsims)
+                {
+                    if (m.Kind == TileKind.Prison && m.D == 1) { ++count; }
+                }
+                return count;
+            }
+        }
         /// <summary>
         /// Running totals kept across years: after each AnnualUpdate, LibraryBooks lies in 0..31999
         /// and ParkVisitors is at most 65000.
@@ -122,7 +156,8 @@
         public readonly int[]                     Funding = new int[5] { 100, 100, 100, 100, 100 };
         /// <summary>
         /// Rebuilt by AnnualUpdate; previous entries are matched by anchor to carry grades and
-        /// prison inmate counts forward.
+        /// prison inmate counts forward. CityEscapes, OvercrowdedPrisons and AverageGrade summarise
+        /// its contents.
         /// </summary>
         public readonly List<Microsim>            Microsims = new List<Microsim>();
         /// <summary>
@@ -525,6 +560,7 @@
                 // and funding 80 give 7 - 5 + 2 - 1 = 3. Negative bounds are raised to 0.
                 pm.C = hundreds < _escapeStart ? 0 : _rng.Inclusive(Math.Max(0, hundreds - _escapeStart + (100 - pol) / 10 - 1));
                 // D is 1 when the inmate count in whole hundreds exceeds _overcrowdedHundreds.
+                // OvercrowdedPrisons counts these flags, and CityEscapes sums C over prisons.
                 pm.D = hundreds > _overcrowdedHundreds ? 1 : 0;
                 jail += hundreds; ++prisons;
             }
@@ -551,6 +587,25 @@
         }
 
         /// <summary>
+        /// Average grade, in whole grades from 0 to 12, over the hospital, school or college
+        /// microsims from the last AnnualUpdate. Returns -1 when the kind is not graded or when no
+        /// building of that kind was simulated, so callers can tell "none" from a grade of 0.
+        /// </summary>
+        public int AverageGrade(TileKind kind)
+        {
+            if (kind != TileKind.Hospital && kind != TileKind.School
+                && kind != TileKind.College) { return -1; }
+            int sum = 0, count = 0;
+            foreach (Microsim m in Microsims)
+            {
+                if (m.Kind != kind) { continue; }
+                sum += m.Grade;
+                ++count;
+            }
+            return count > 0 ? sum / count : -1;
+        }
+
+        /// <summary>
         /// Local helpers; Min3 returns the least of three longs.
         /// </summary>
         private static int Min(int a, int b) { return a < b ? a : b; }
